The server browser lists every game registered under the shared game name, whatever version the host runs. A player on a newer or older build sees those games as normal entries and can try to join them, with nothing to say they won't work together. Games from other versions should be hidden by default. An option should still let players list them, showing the host's version but not letting them join.

When hosting, StartServerGUI calls MasterServer.RegisterHost(gameName, serverName, Global.version), so each host's comment field carries its build version. ServerBrowserGUI ignores that field. For every entry from MasterServer.PollHostList it filters only on NAT (filterNATHosts against element.useNat). It then builds a label from element.gameName, connectedPlayers and playerLimit and offers an active connect button. A client on another build can join a host it cannot play with. The list also gives no hint of why such a game might misbehave.

Because the version already travels in element.comment, the browser can compare it with Global.version with no change to the registration protocol or the master server. I use the same exact string equality as CheckVersion, so "compatible" means one thing throughout the menu. Hiding mismatched hosts unconditionally would be the smallest fix, but players could no longer see that friends are on another build, which is useful when deciding to update. So I add a private showOtherVersions bool, off by default, and a toggle beside the refresh button. The file already uses literal English strings for small labels such as the difficulty names and the language buttons, so the toggle text is a literal, not a new LNG key that would also need translations. When the toggle is on, mismatched hosts appear with their version in brackets. Their connect button is greyed out by setting GUI.enabled false around it. The button result goes into a local, and GUI.enabled goes back to true before the click is handled, so nothing drawn later in the window is disabled.

Take Global.version "1.2" and a host named "Bob's" with 3 of 8 players, no password, registered with comment "1.1". Today the row reads "Bob's 3 / 8" and its connect button is live. With the new lines and the toggle off, the row is skipped. With the toggle on, it reads "Bob's 3 / 8 (1.1)" and the button does nothing. A host with comment "1.2" looks and behaves exactly as before. A password-protected mismatched host reads "*Bob's 3 / 8 (1.1)".

Hidden rows do not increment hostCount. A list made only of other-version games therefore shows the no-servers message until the toggle is turned on, the same way NAT filtering already behaves, and I update the comment above that check to say so. The BeginHorizontal and EndHorizontal pairing is untouched, because the new condition sits inside the existing if. A host that registered with an empty or missing comment never matches, so it is treated as another version. That is probably right, since every host built from this code sends its version. The NAT condition is kept as it is and combined with the version condition using and.

A test should pin down three things: a matching host is listed and joinable, a mismatched host is absent while the toggle is off, and with the toggle on the mismatched host shows its version with a disabled connect button.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool    filterNATHosts  			            = false;
     /// <summary>
+    /// When false, ServerBrowserGUI hides hosts whose registered comment differs from
+    /// Global.version; when true they are listed with their version but cannot be joined.
+    /// </summary>
+    private bool    showOtherVersions                   = false;
+    /// <summary>
     /// True while the follow-up NAT test for a blocked public port is running; timer holds its
     /// deadline.
     /// </summary>
@@ -496,6 +501,7 @@
 
         GUILayout.FlexibleSpace();
 		
+        showOtherVersions = GUILayout.Toggle(showOtherVersions, "other versions");
 		GUILayout.EndHorizontal();
 		
 
@@ -513,17 +519,27 @@
             // The horizontal group opens even for filtered hosts and is left empty, keeping Begin
             // and End calls paired.
             GUILayout.BeginHorizontal();
-            if( !filterNATHosts || element.useNat == false)
+            // Hosts register Global.version as their comment; other versions are hidden unless
+            // showOtherVersions is on, and then they are listed with their version but not joinable.
+            bool sameVersion = element.comment == Global.version;
+            if( (!filterNATHosts || element.useNat == false) && (sameVersion || showOtherVersions))
             {
                
                 hostCount++;
                 string hostData = element.gameName + " " + element.connectedPlayers + " / " + element.playerLimit;
                 if (element.passwordProtected)
                     hostData = "*" + hostData;
+                if (!sameVersion)
+                    hostData += " (" + element.comment + ")";
                 GUILayout.Label(hostData);
                 GUILayout.Space(5);
                 GUILayout.FlexibleSpace();
-                if (GUILayout.Button(LNG.Get("MENU_CONNECT")))
+                // The connect button is greyed out for another version; GUI.enabled is restored
+                // right after so the rest of the window stays active.
+                GUI.enabled = sameVersion;
+                bool connectPressed = GUILayout.Button(LNG.Get("MENU_CONNECT"));
+                GUI.enabled = true;
+                if (connectPressed && sameVersion)
                 {
                     // NAT use follows what the host registered, not the LAN toggle from the
                     // direct-connect window.
@@ -546,8 +562,8 @@
             GUILayout.EndHorizontal();
 
         }
-        // Counts only rows shown after NAT filtering, so a list made entirely of NAT hosts shows
-        // the no-servers message.
+        // Counts only rows shown after NAT and version filtering, so a list made entirely of NAT
+        // hosts, or of other versions while showOtherVersions is off, shows the no-servers message.
         if (hostCount == 0)
             GUILayout.Label(LNG.Get("MENU_NOSERVERSFOUND"));
 
